Undoing a room size change does not always put the edit grid back where it was. When a room shrinks, a base grid position near an edge is pushed inside the smaller room, and growing the room back only recenters from that pushed position, so the user ends up on a different cell or height. Undoing should return each axis the user has not moved since to its exact earlier value. Axes moved in between should keep today's recentering. The height slider should also never hold a value beyond its range while a room shrinks.

A size change moves the base grid position in two steps. It adds half the size difference in X and Z, leaving Y alone, and then clamps each axis to the range from zero to the new maximum minus one. The first step can be inverted. The second cannot, because once a coordinate is pushed against an edge, nothing records how far outside it was.

The recentering itself is not to blame. The half is an integer division that truncates toward zero, so going from 10 to 15 shifts by 2 and going from 15 to 10 shifts by minus 2. If no clamp takes effect, the round trip is already exact: growing X from 10 to 16 takes 9 to 12, and shrinking back takes 12 to 9. The loss appears only when the first change clamps, which in practice means shrinking a room and then undoing it.

A concrete case is X at 14 in a room 16 wide that shrinks to 10. The shift is minus 3, giving 11, which clamps to 9. Undoing adds 3 and lands on 12, two cells from where the user was. At the low edge, X at 1 becomes minus 2, clamps to 0, and comes back as 3. Y is worse in one respect, since it gets no shift at all: height 5 in a room 6 tall that shrinks to 3 clamps to 2 and stays at 2 after the undo.

No cleverer formula can fix this. Both 14 and 13 in the wide room end up at 9 in the narrow one, so the return path has to be remembered. The room size command calls ChangeRoomSize with its new and old sizes, and calls it again with the two swapped to go back, so the shared base can recognise the reversal without any change to the signature or to the caller.

I therefore keep a small record per command instance: the grid sizes on both sides of the last resize, the base position before it, and the base position after clamping. A later resize counts as its reversal when its target size equals the recorded old size and its starting size equals the recorded new size. I compare the three cell counts, because those are what the position arithmetic uses and the positions are already built from the flags.

The alternative is to store the position in the shared general parameter. That would be one slot for all commands, and a second resize would overwrite what the first still needs. With the record on the command, undoing several resizes in sequence works: each one lands exactly on the position the previous command left, which is the condition for restoring its own earlier position.

The user may also move the base position between the resize and the undo. Restoring blindly would discard that movement, so an axis is restored only if it still equals the value the resize left in it. I decide this per axis rather than for the whole position, because changing the height should not cost the user the exact X and Z. In the example above, if X is moved from 9 to 5 before the undo, it recenters to 8, as it does today, while an untouched Z returns to its earlier value. A user who moves away and comes back to 9 counts as not having moved, which seems the right reading.

The record is replaced on every resize, including the undo itself, and that covers redo under the same rule. If the user moves while the room is small, undoes, and then redoes, the redo returns to the moved position rather than a recentered approximation. For an untouched position, redo gives what it gives now, since repeating the same shift and clamp from the same start has the same result.

The restored value still goes through the existing clamp. A position that was valid before the resize passes unchanged, so the clamp costs nothing, and the guarantee that the base position lies inside the new grid no longer depends on the record being sensible. The stored positions are separate objects built from the three coordinates. The base position is written in place axis by axis, so holding on to it directly could let the record change underneath me if that type has reference semantics.

The slider needs attention in the same path. The present condition compares the new maximum with the edit floor, but the floor has just been clamped below that maximum, so the branch that sets the maximum first is taken for any room with at least one cell on the axis. When the height drops from 6 to 3 with the floor at 5, the slider's maximum goes to 2 before its value is brought down to 2. In between, its value is out of range.

What should decide the order is whether the range grows or shrinks, so I compare the new maximum with the old one along the axis the slider controls. When it grows or stays equal, the maximum is set first and the value second. When it shrinks, the value comes down first and the range narrows after it. The final maximum and value passed to the slider are the same as today for any ordinary resize. This matters on the way back too, because a restored height of 5 needs the maximum at 5 before it is set.

That comparison needs the old size in each of the grid type cases, and it makes the slider a job of its own. I split it out of the base position method so that one method decides where the grid sits and the next shows it on the slider. A grid type matching none of the three cases keeps zero for everything, as now, though it would then set the maximum before the value. That is probably not a state the editor enters.

I leave the camera cap and the character reset alone. The cap depends only on the new size, so it is already right after an undo. The characters go to the grid origin on every resize, which looks like a deliberate way to keep them clear of a changed room, and returning them is a separate decision.

Tests should pin the clamped round trips: X from 14 through 9 back to 14, X from 1 through 0 back to 1, and Y from 5 through 2 back to 5. Another should move one axis between the two calls and check that only that axis recenters. A chain of two commands undone in reverse order is worth a case, as is an undo followed by a redo. For the slider, a recording stand-in should show the value set before the maximum on a shrink, and the reverse on growth and when the height is unchanged.

@@ -2,8 +2,9 @@
  * Shared base for room commands that holds the general parameter object and applies name, exterior
  * and size changes to the housing data and the scene. A size change runs in a fixed order: resize
  * the edit collider, rebuild the edit checker's occupation from every block, shift and clamp the
- * base grid position and height slider, cap the camera focus, then move the characters back to the
- * grid origin.
+ * base grid position, fit the height slider to it, cap the camera focus, then move the characters
+ * back to the grid origin. Each command remembers its last size change, so that reversing it puts
+ * the base grid position back exactly.
  */
 using UnityEngine;
 
@@ -11,7 +12,52 @@
 {
 	public abstract class HousingEditCommand_Room
 	{
+		/// <summary>
+		/// What one size change did to the base grid position. Clamping loses how far outside the
+		/// new grid a position was, so the way back is remembered instead of calculated.
+		/// </summary>
+		private class ResizeRecord
+		{
+			private readonly HousingGridPosition	_oldGridMaxPos;
+			private readonly HousingGridPosition	_newGridMaxPos;
+			private readonly HousingGridPosition	_beforePos;
+			private readonly HousingGridPosition	_afterPos;
+
+			public ResizeRecord( HousingGridPosition newGridMaxPos, HousingGridPosition oldGridMaxPos, HousingGridPosition beforePos, HousingGridPosition afterPos )
+			{
+				_newGridMaxPos = newGridMaxPos;
+				_oldGridMaxPos = oldGridMaxPos;
+				_beforePos = beforePos;
+				_afterPos = afterPos;
+			}
+
+			public bool IsReversedBy( HousingGridPosition newGridMaxPos, HousingGridPosition oldGridMaxPos )
+			{
+				return IsSameGrid( newGridMaxPos, _oldGridMaxPos ) && IsSameGrid( oldGridMaxPos, _newGridMaxPos );
+			}
+
+			/// <summary>
+			/// An axis that still has the value the size change gave it goes back to its earlier
+			/// value. An axis that was moved since then takes the recentered value.
+			/// </summary>
+			public HousingGridPosition RestoreBasePos( HousingGridPosition currentPos, HousingGridPosition recenteredPos )
+			{
+				return new HousingGridPosition(
+					currentPos.X == _afterPos.X ? _beforePos.X : recenteredPos.X,
+					currentPos.Y == _afterPos.Y ? _beforePos.Y : recenteredPos.Y,
+					currentPos.Z == _afterPos.Z ? _beforePos.Z : recenteredPos.Z );
+			}
+
+			private static bool IsSameGrid( HousingGridPosition a, HousingGridPosition b )
+			{
+				return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+			}
+		}
+
 		private HousingGeneralParameter		_generalParameter;
+
+		// Null until this command changes the room size for the first time.
+		private ResizeRecord				_lastResize;
 
 		public HousingEditCommand_Room( HousingGeneralParameter generalParam )
 		{
@@ -59,6 +105,10 @@
 			_generalParameter.housingData.roomSize = roomSizeFlag;
 		}
 
+		/// <summary>
+		/// Calling this again on the same command with the two sizes swapped takes the change
+		/// back: every base grid axis that was not moved in between returns to its exact value.
+		/// </summary>
 		protected void ChangeRoomSize(HousingRoomSizeFlag newRoomSizeFlag, HousingRoomSizeFlag oldRoomSizeFlag)
 		{
 			var				newGridMaxPos = new HousingGridPosition(newRoomSizeFlag);
@@ -68,6 +118,7 @@
 
 			ApplyOccupation( newGridMaxPos );
 			ApplyGridPosition( newGridMaxPos, oldGridMaxPos );
+			ApplyHeightSlider( newGridMaxPos, oldGridMaxPos );
 			ApplyCameraFocus( newGridMaxPos );
 			ResetCharacterPosition();
 		}
@@ -96,14 +147,35 @@
 			// growing X from 10 to 16 shifts base X by 3, and each axis is then clamped to
 			// 0..max-1.
 			var			adjustPos = new HousingGridPosition( ( newGridMaxPos.X - oldGridMaxPos.X ) / 2, 0, ( newGridMaxPos.Z - oldGridMaxPos.Z ) / 2 );
-			var			newGridPos = _generalParameter.baseGridPos + adjustPos;
+			var			beforePos = CopyBaseGridPosition();
+			var			newGridPos = beforePos + adjustPos;
+
+			// Recentering cannot undo an earlier clamp. For example, X=14 shrunk from 16 to 10
+			// becomes 9, and recentering that gives 12, so a reversed change uses the record.
+			if( _lastResize != null && _lastResize.IsReversedBy( newGridMaxPos, oldGridMaxPos ) )
+			{
+				newGridPos = _lastResize.RestoreBasePos( beforePos, newGridPos );
+			}
 
 			_generalParameter.baseGridPos.X = Mathf.Clamp( newGridPos.X, 0, newGridMaxPos.X - 1 );
 			_generalParameter.baseGridPos.Y = Mathf.Clamp( newGridPos.Y, 0, newGridMaxPos.Y - 1 );
 			_generalParameter.baseGridPos.Z = Mathf.Clamp( newGridPos.Z, 0, newGridMaxPos.Z - 1 );
 
+			// Recorded after the clamp, because a later reversal compares against these values.
+			_lastResize = new ResizeRecord( newGridMaxPos, oldGridMaxPos, beforePos, CopyBaseGridPosition() );
+		}
+
+		// The base grid position is written axis by axis, so the record needs its own copy.
+		private HousingGridPosition CopyBaseGridPosition()
+		{
+			return new HousingGridPosition( _generalParameter.baseGridPos.X, _generalParameter.baseGridPos.Y, _generalParameter.baseGridPos.Z );
+		}
+
+		private void ApplyHeightSlider( HousingGridPosition newGridMaxPos, HousingGridPosition oldGridMaxPos )
+		{
 			var			editFloor = 0;
 			var			maxFloor = 0;
+			var			oldMaxFloor = 0;
 
 			// Picks the axis that the height slider controls, based on the grid type.
 			switch( _generalParameter.gridType )
@@ -111,6 +183,7 @@
 				case	HousingEditGridType.Y :
 				{
 					maxFloor = newGridMaxPos.Y;
+					oldMaxFloor = oldGridMaxPos.Y;
 					editFloor = _generalParameter.baseGridPos.Y;
 					break;
 				}
@@ -118,6 +191,7 @@
 				case	HousingEditGridType.Z :
 				{
 					maxFloor = newGridMaxPos.Z;
+					oldMaxFloor = oldGridMaxPos.Z;
 					editFloor = _generalParameter.baseGridPos.Z;
 					break;
 				}
@@ -125,15 +199,16 @@
 				case	HousingEditGridType.X :
 				{
 					maxFloor = newGridMaxPos.X;
+					oldMaxFloor = oldGridMaxPos.X;
 					editFloor = _generalParameter.baseGridPos.X;
 					break;
 				}
 			}
 
-			// Because the base position was clamped to maxFloor - 1 just above, editFloor is
-			// normally below maxFloor, so this branch, which sets the max before the value, is the
-			// usual one.
-			if( maxFloor > editFloor )
+			// Keeps the slider value inside its range after every call. A range that grows or
+			// stays is set before the value, and a range that shrinks is set after the value has
+			// come down.
+			if( maxFloor >= oldMaxFloor )
 			{
 				_generalParameter.housingMenu.heightSlider.SetMax( maxFloor - 1 );
 				_generalParameter.housingMenu.heightSlider.SetValue( editFloor );
